Several checks in the packet round-trip tests can pass without proving what they claim. The foreign-header refusal is tried on a voice packet whose mode is already invalid. The hello reply flag and both switch notice flags are only tried as true. The plan's empty names are never read from a buffer that held a fuller plan. A mod voice packet is never read back, and a web voice packet's payload bytes are never compared. Please make these checks fail for the right reason, so a parser or writer mistake cannot hide behind them. Every existing check must stay.

The weakest spot is the end of the voice refusals. The test sets buf[4] to 2, sees the packet refused, then sets buf[0] to 'X' and expects another refusal. Byte 4 still holds 2 at that moment, so the second refusal would come even from a parser that never looks at byte 0. The comment promises that a foreign header is refused, but the assertion only repeats the mode check.

With concrete values: after the two assignments the buffer has 'X' at byte 0 and 2 at byte 4. A parser that checks the mode and ignores byte 0 returns false, and the test is green. If I save the mode byte, put it back and then write 'X', the same faulty parser returns true and the test goes red. I also want a successful parse between the two mutations, because it proves the packet really is whole again. I save the byte that was written instead of assuming what number ModeRadio has. In the same place, the header-only count is the only short one tried, so I walk every count from 0 up to and including VoiceHeaderSize. I stop there on purpose: a longer count leaves some payload bytes, and whether the parser accepts that is not something these lines settle.

The named voice packets have a similar gap. The web voice part compares the name and a PayloadLength of 3, but not the bytes, so a wrong PayloadOffset would go unseen. The slice comparison already used for the radio packet fits here as it stands. WriteModVoice is only called with a length of 0, which says nothing about the packet it normally produces. I give it the same three bytes and a different sender name, then read both back. I leave its type value alone, since I would have to check what the protocol calls it.

The zero-length call also sits under a comment saying that the writer writes nothing, while the assertion only looks at the returned 0. Once a good mod voice packet is in the buffer, I can make the empty call and parse the earlier packet again. If the writer had put the new name "x" down before giving up, the name would no longer read back as "Crew". That assumes the comment is accurate, which it probably is; if it is not, the test should say so.

For hello and the switch notice, the trouble is that true is the only value used. WriteHello with true gives WantReply true, and so would a reader that always answers true. A second hello with false, another name and another channel removes that possibility. The switch notice passes true, true and reads Near and Reversed as true, which a reader taking both from one flag also satisfies.

I therefore add a notice with both flags off and two with one flag on. The order of the two boolean parameters is not evident from a call that passes true twice, so I do not pin which argument feeds Near. Instead I require that one flag alone makes Near and Reversed differ, and that exchanging the arguments exchanges the readings. A reader using a single flag for both fails the first requirement. A consistent swap of the two would still pass, and pinning that needs a look at the writer's signature. The code notice gains a check of its name and place, because only its kind, signal and setting are compared today.

The plan check expects "Yard", "Main" and seven empty strings, but the buffer has only held a short hello before it. If WritePlan left the unused names untouched, the zeroed buffer could still read as empty. Writing a plan with nine names first, and reading all nine back, means the two-name plan lands on used bytes, so the seven empty strings must really be written. It also covers the full plan, which is the upper end of what Names returns.

I considered giving every packet its own fresh buffer, but that would weaken the plan check, since reuse is what exposes leftovers. I keep the two existing test methods and all their assertions, and only the order of plans and the state of the voice buffer change. No production code is involved; if a new assertion fails, the parser or writer needs a look before the test is relaxed.

@@ -19,11 +19,16 @@
             Assert.Equal((Protocol.TypeVoice, Protocol.ModeRadio, (byte)4, (ushort)0x1234, (ushort)77), (m.Type, m.Mode, m.Channel, m.Seq, m.TxId));
             // The payload is found in the same buffer through PayloadOffset and PayloadLength.
             Assert.Equal(payload, buf[m.PayloadOffset..(m.PayloadOffset + m.PayloadLength)]);
-            // A voice packet with no payload, a third mode and a foreign header are refused.
-            Assert.False(Protocol.TryParse(buf, Protocol.VoiceHeaderSize, out _));
-            // Byte 4 holds the mode here.
+            // A voice packet cut short within its header, or left with no payload, is refused.
+            for (int count = 0; count <= Protocol.VoiceHeaderSize; count++)
+                Assert.False(Protocol.TryParse(buf, count, out _));
+            // Byte 4 holds the mode here, and a third mode is refused.
+            byte mode = buf[4];
             buf[4] = 2;
             Assert.False(Protocol.TryParse(buf, n, out _));
+            // The mode is put back first, so that only the foreign header can cause the next refusal.
+            buf[4] = mode;
+            Assert.True(Protocol.TryParse(buf, n, out _));
             buf[0] = (byte)'X';
             Assert.False(Protocol.TryParse(buf, n, out _));
 
@@ -33,8 +38,17 @@
             // The angle brackets are dropped from the sender name.
             Assert.Equal("Dispatch b", m.Name);
             Assert.Equal(3, m.PayloadLength);
+            Assert.Equal(payload, buf[m.PayloadOffset..(m.PayloadOffset + m.PayloadLength)]);
+
+            n = Protocol.WriteModVoice(buf, 2, 0, 1, 2, "Crew", payload, 3);
+            Assert.True(Protocol.TryParse(buf, n, out m));
+            Assert.Equal("Crew", m.Name);
+            Assert.Equal(payload, buf[m.PayloadOffset..(m.PayloadOffset + m.PayloadLength)]);
             // With no payload, the writer writes nothing and returns 0.
             Assert.Equal(0, Protocol.WriteModVoice(buf, 2, 0, 1, 2, "x", payload, 0));
+            // The packet written before it is still there.
+            Assert.True(Protocol.TryParse(buf, n, out m));
+            Assert.Equal("Crew", m.Name);
         }
 
         [Fact]
@@ -43,8 +57,15 @@
             var buf = new byte[1024];
             Assert.True(Protocol.TryParse(buf, Protocol.WriteHello(buf, 3, true, "Ada", "0.6.25"), out Protocol.Message m));
             Assert.Equal(("Ada", "0.6.25", true, (byte)3), (m.Name, m.Version, m.WantReply, m.Channel));
+            Assert.True(Protocol.TryParse(buf, Protocol.WriteHello(buf, 4, false, "Ben", "0.6.25"), out m));
+            Assert.Equal(("Ben", "0.6.25", false, (byte)4), (m.Name, m.Version, m.WantReply, m.Channel));
 
-            int n = Protocol.WritePlan(buf, 12, new[] { "Yard", "Main" }, radioOnHub: true, radioChannel: 2);
+            // A full plan goes first, so that the shorter one after it is written over used bytes.
+            string[] full = { "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "N9" };
+            int n = Protocol.WritePlan(buf, 12, full, radioOnHub: true, radioChannel: 2);
+            Assert.True(Protocol.TryParse(buf, n, out m));
+            Assert.Equal(full, m.Names);
+            n = Protocol.WritePlan(buf, 12, new[] { "Yard", "Main" }, radioOnHub: true, radioChannel: 2);
             Assert.True(Protocol.TryParse(buf, n, out m));
             Assert.Equal(1, m.DetectorChannel);
             // The plan reads back as nine names, with empty strings after the two given.
@@ -52,7 +73,16 @@
 
             Assert.True(Protocol.TryParse(buf, Protocol.WriteSwitchNotice(buf, "Ada", "Alder", true, true), out m));
             Assert.Equal((1, "Ada", "Alder", true, true), (m.NoticeKind, m.Name, m.Place, m.Near, m.Reversed));
+            Assert.True(Protocol.TryParse(buf, Protocol.WriteSwitchNotice(buf, "Ben", "Birch", false, false), out m));
+            Assert.Equal((1, "Ben", "Birch", false, false), (m.NoticeKind, m.Name, m.Place, m.Near, m.Reversed));
+            // With one flag set, the two fields differ, and setting the other flag instead swaps them.
+            Assert.True(Protocol.TryParse(buf, Protocol.WriteSwitchNotice(buf, "Ada", "Alder", true, false), out m));
+            Assert.True(Protocol.TryParse(buf, Protocol.WriteSwitchNotice(buf, "Ada", "Alder", false, true), out Protocol.Message other));
+            Assert.NotEqual(m.Near, m.Reversed);
+            Assert.Equal((m.Reversed, m.Near), (other.Near, other.Reversed));
+
             Assert.True(Protocol.TryParse(buf, Protocol.WriteCodeNotice(buf, "Ada", "Alder", 2, 1), out m));
+            Assert.Equal(("Ada", "Alder"), (m.Name, m.Place));
             // A switch notice reads back as kind 1, and a code notice as kind 2 with its signal
             // and setting.
             Assert.Equal((2, 2, 1), (m.NoticeKind, m.Signal, m.Setting));
